Every store page assumes a level bonus has exactly five steps: the gem indicator always fills five sprites, and the price and buy button only go away at level 5. A bonus with fewer upgrade steps can't be shown properly. It leaves spare empty gems and a buy button that never hides. Each page should be able to set its own maximum level in the inspector, with five as the default.

The Level setter rejects values outside 0 to 5. It reverses the UISprite components under Indicator and walks exactly five of them. Sprites whose index is below the value become "PickedGem" at scale 1.3, and the rest become "EmptyGem" at scale 1. Refresh then treats Level == 5 as finished and switches off PriceTable and the buy button. The limit of five appears three times: the range check, the loop bound and the completion test. So a bonus that should top out at three has no way to express that. At level 3 it shows two extra empty gems, and it keeps offering a purchase that cannot raise it further.

I want a public MaxLevel field on the component, next to the Level property, with a default of 5. It is a serialized inspector value, like Id. The range check, the loop and the completion test in Refresh all read it. I considered taking the maximum from the number of sprites under Indicator, since the setter already counts them. But that ties game rules to how a prefab happens to be built, and I could no longer reuse one prefab with a full five-gem row for a shorter bonus. A field states the intent plainly. The sprite count stays a layout detail.

The loop now runs over every sprite under Indicator, not a fixed five. Sprites at or beyond MaxLevel in the reversed order get enabled set to false, and the others are enabled. The gems that remain are still the last ones in hierarchy order, so the fill direction does not change. Having fewer sprites than MaxLevel is a setup error. Before this change, having fewer than five sprites crashed with an index error on the array. I raise an InvalidOperationException naming the problem instead of failing silently with a short row. With the default of 5 and five sprites, every value gives the same sprites, scales and completion behaviour as before. The one difference is that the five sprites are now explicitly enabled. That should make no difference unless a scene disabled one deliberately, which seems unlikely. Price, Title and the other labels are untouched, so a check that a page's Price equals the bonus price behaves as before.

Take a page with MaxLevel 3, an Indicator holding five sprites, and a LevelBonus at level 3. Today the last three sprites become picked gems, two empty gems stay visible, and the buy button stays because 3 is not 5. With the new lines, the last three sprites are picked, the other two are hidden, and PriceTable and the buy button are switched off. On the same page, a level of 4 used to be accepted and now throws ArgumentOutOfRangeException. The comments in the setter and in Refresh that mention five gems and level 5 need rewording to refer to MaxLevel.

A test should pin down a few cases. A default page at level 5 still hides the buy button. A page with MaxLevel 3 at level 3 hides the buy button and disables the surplus sprites. A value one above MaxLevel throws.

@@ -35,24 +35,35 @@
         private set { transform.FindChildRecursively("Title").GetComponent<UILabel>().text = value; }
     }
 
+    /// <summary>
+    /// Number of gems the page shows and the level at which a LevelBonus is complete. Sprites
+    /// under Indicator beyond this count are hidden.
+    /// </summary>
+    public int MaxLevel = 5;
+
     public int Level
     {
         get { return _level; }
         private set
         {
-            // Accepts 0 to 5 gems; the loop below also needs at least five UISprite components
-            // under Indicator.
-            if (value < 0 || value > 5)
+            // Accepts 0 to MaxLevel gems; the loop below also needs at least MaxLevel UISprite
+            // components under Indicator.
+            if (value < 0 || value > MaxLevel)
             {
                 throw new ArgumentOutOfRangeException("Level");
             }
             var indicator = transform.FindChildRecursively("Indicator");
             // Reversing makes the loop fill gems from the end of hierarchy order. For value 2, the
-            // last two sprites in hierarchy order become picked gems scaled to 1.3, and the rest
-            // are empty at scale 1.
+            // last two sprites in hierarchy order become picked gems scaled to 1.3, the next
+            // MaxLevel - 2 are empty at scale 1, and any sprites beyond MaxLevel are hidden.
             var icons = indicator.transform.GetComponentsInChildren<UISprite>().Reverse().ToArray();
-            for (int i = 0; i < 5; i++)
+            if (icons.Length < MaxLevel)
             {
+                throw new InvalidOperationException("Indicator has fewer gems than MaxLevel");
+            }
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].enabled = i < MaxLevel;
                 icons[i].spriteName = (i < value ? "PickedGem" : "EmptyGem");
                 icons[i].transform.localScale = i < value ? Vector3.one * 1.3f : Vector3.one;
             }
@@ -166,9 +177,9 @@
         {
             Level = ((BonusInfo.LevelBonus) Info).Level;
             
-            // At level 5 the price table and buy button are switched off, and nothing in Refresh
+            // At MaxLevel the price table and buy button are switched off, and nothing in Refresh
             // switches them back on.
-            if (Level == 5)
+            if (Level == MaxLevel)
             {
                 transform.FindChildRecursively("PriceTable").gameObject.SetActiveRecursively(false);
                 _buyButton.SetActiveRecursively(false);
